Startup can hang on the logo when the push registration request never gets an answer, because that wait has no end. Push registration is optional, so it should not decide whether a player reaches the title. After a limited time, startup should carry on without the answer. The limit should be adjustable per scene, with a way to keep waiting indefinitely, and answers that arrive in time should behave as today.

The push register wait state leaves for WELNORO_END only when bPushReg is true. The other thing it does each frame is count inner_delay_wait down and refill it from inner_delay_max, and nothing acts on that counter reaching its end. It looks like a timeout but has no effect. If the request never reports back at all, neither as a success nor as a failure, the flag stays false and the machine sits in this state for good, with the logo on screen.

The other server steps are different in kind. The title scene checks the SDK version, game version, fast register and fast login flags, so skipping any of those would only move the problem further on. It does not check bPushReg, which makes push registration the one step that can safely be abandoned. I therefore limit this wait alone and leave the others as they are; a limit there would need a retry or a message, which is a separate decision.

The file already measures its steps in frames through public fields such as fadeCount, so the limit becomes another one, pushRegWaitCount, defaulting to 600 frames, or ten seconds by the same reckoning that makes 30 frames half a second. A value of 0 or less keeps the unlimited wait. The running count gets its own field, pushRegWaitNow, filled as the send state hands over. Reusing seqCount would be wrong because the later SHOW step still depends on its value, and inner_delay_wait is a poor fit because it simply carries on from wherever it last stopped. In this state its countdown goes away, since the real limit takes its place.

Take a request that is never answered. Today bPushReg is false on the 600th frame of waiting and on every frame after it, so the state never changes. With the limit, the pre-decrement brings the count from 600 to 0 on the 600th waiting frame and the machine moves to WELNORO_END. With a limit of 3 it moves on the third. If the answer has set the flag before the 40th waiting frame, both versions leave on that frame, because the flag is tested first. With a limit of 0 the count is never touched and only the flag ends the wait.

Giving up leaves bPushReg false, so the flag does not claim an answer that never came. A late answer probably just sets the flag, which is harmless once the state has moved on, but the request's handlers should be checked for anything that writes seq. A test should pin down the exact frame on which a small limit expires, that an answer before the limit still advances at once, and that a limit of 0 keeps waiting. The overview comment at the top says each wait depends on its flag, so it needs a sentence about this exception.

@@ -5,7 +5,8 @@
  * SEND state fires one request and moves to its WAIT state, which waits for a static flag that the
  * success callback sets. Error callbacks open a popup and park the machine until OK sets seq to
  * seq_next. Fast login needs the fast register response, and the tracking scripts start only after
- * login has set strFastLoginUID.
+ * login has set strFastLoginUID. Push register is optional, so its WAIT state also ends once
+ * pushRegWaitCount frames have passed without a response.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	/// Frames per fade step; both LOGO_FADE and FADE count this down.
 	/// </summary>
 	public int fadeCount = 30;		// 0.5秒
+	/// <summary>
+	/// Frames to wait for the push register response before startup goes on without it; 0 or less
+	/// waits without a limit.
+	/// </summary>
+	public int pushRegWaitCount = 600;		// 10秒
+
+	/// <summary>
+	/// Frames left of pushRegWaitCount; kept apart from seqCount, whose value SHOW still needs
+	/// after the server flow.
+	/// </summary>
+	private int pushRegWaitNow;
 
 	enum SEQ {
 		IDLE = 0,
@@ -486,16 +498,20 @@
 				}
 			);
 		
+			pushRegWaitNow = pushRegWaitCount;
 			seq = SEQ.WELNORO_PUSH_REG_WAIT;
 			break;
 		
 		case SEQ.WELNORO_PUSH_REG_WAIT:
-			if( (--inner_delay_wait) < 0 )
-			{
-				inner_delay_wait = inner_delay_max;
-			}
+			// The flag is tested first, so a response in time moves on exactly as without a limit.
 			if( bPushReg )
 			{
+				seq = SEQ.WELNORO_END;
+			}
+			else if( pushRegWaitCount > 0 && (--pushRegWaitNow) <= 0 )
+			{
+				// No response within the limit: go on without push registration. bPushReg stays
+				// false, because nothing has answered.
 				seq = SEQ.WELNORO_END;
 			}
 			break;
